Candies can only be swapped by dragging from one candy onto a neighbour. Tapping one candy and then tapping a neighbour does nothing, because the selection is dropped as soon as the finger or mouse is released. Many players expect tap-then-tap swapping, especially on small screens where dragging precisely is awkward. Both ways of swapping should work.

Today `OnMouseDown` only stores the pressed candy in `The.gameLogic.selectedCandy`. `OnMouseEnter` swaps when the pointer moves onto a neighbour of that selection, and `OnMouseUp` always sets `selectedCandy` back to null. A press and release without a drag leaves nothing behind, so a second press on a neighbour just selects that neighbour. Take two adjacent candies A and B. Pressing and releasing A, then pressing B, makes B the selection and swaps nothing. With the new lines, the release of A leaves A tapped, and the press on B calls `Swap(A, B)` straight away.

I keep the tap state in the candy class as a static field rather than reusing `selectedCandy`. `OnMouseEnter` fires on plain hover as well as during a drag. If the selection outlived the release, merely moving the pointer over a neighbour would swap. A separate `tapped` reference avoids that and leaves the drag path unchanged. `OnMouseEnter` still clears `selectedCandy` before `Swap`, so after a drag swap `OnMouseUp` finds no selection and marks nothing as tapped. The swap itself still goes through `logic.Swap`, just as the drag path does. Whatever validation happens there applies to taps too, and I add no separate `CanMoveUser` check that drags don't have.

There are a few edge cases. A press on a candy that is not a neighbour clears the old tap and selects the new candy, which becomes tapped on release. That is the usual "change my mind" behaviour. Pressing the tapped candy again should deselect it. The press still selects it, so a drag from it keeps working, but a second static flag tells `OnMouseUp` not to mark it tapped again. If the tapped candy burns or is destroyed before the second tap, Unity's overloaded null comparison treats a destroyed object as null. A candy that is only killed and still playing Burn is caught by the `killed` check. The early return for locked input, GUI clicks and `CustomTouch` still happens before any tap handling, so a blocked press neither consumes nor changes the tap. In Unity, `OnMouseUp` goes to the collider where the press began. A drag that ends off any neighbour therefore also leaves the candy tapped, which I consider acceptable.

The change touches two places. One is a pair of static fields next to the other shared static state, with a summary comment. The other is the `OnMouseDown` and `OnMouseUp` pair. The old comment in `OnMouseDown` says a press only selects, which stops being true, so I reword it.

A test should cover four things. Tap A, release, then press neighbour B, and expect exactly one `Swap(A, B)`. Tap A, then press a non-neighbour C, and expect no swap and C tapped after release. Tap A twice, then press B, and expect no swap. Drag A onto B, then press B's other neighbour, and expect only the single drag swap.

@@ -41,6 +41,12 @@
     static GameLogic idleLogic;
     static int idleMoves;
     static float idleSince;
+    /// <summary>
+    /// The candy left selected by a press released without a drag swap; a later press on one of
+    /// its neighbours swaps the two. untap marks a press on the tapped candy, which releases it.
+    /// </summary>
+    static CandyObject tapped;
+    static bool untap;
 
     public Cell Cell { get; set; }
 
@@ -822,7 +828,17 @@
         {
             return;
         }
-        // A press only selects; the swap happens when the pointer enters a neighbour.
+        CandyObject previous = tapped;
+        tapped = null;
+        // A press on a neighbour of the tapped candy swaps the two at once.
+        if (previous != null && previous != this && !previous.killed && !killed && logic.AreNeighbours(previous, this))
+        {
+            logic.Swap(previous, this);
+            return;
+        }
+        // Otherwise a press selects; a drag swap happens when the pointer enters a neighbour.
+        // Pressing the tapped candy again releases it on mouse up.
+        untap = previous == this;
         logic.selectedCandy = this;
     }
 
@@ -839,6 +855,12 @@
 
     void OnMouseUp()
     {
-        The.gameLogic.selectedCandy = null;
+        GameLogic logic = The.gameLogic;
+        // A press released without a drag swap leaves the candy tapped.
+        if (logic.selectedCandy == this && !untap && !killed)
+        {
+            tapped = this;
+        }
+        logic.selectedCandy = null;
     }
 }
